The favorites filter fills the shown list with every favorite and then removes the excluded genders one group at a time. Bound views see the full list flash before the removals arrive. The filtered list should be built in one pass and appear once, already complete.

Today FilterResults assigns an empty MvxObservableCollection to Results and calls AddRange with all of allResults. Then, for each gender the settings leave out, it collects the matches with ToList and passes them to RemoveItems. That is three or four separate notifications for the same rebuild: the property change, the add, and one or two removals. A bound list therefore probably redraws the unfiltered favorites before it shrinks. The ToList comment also shows the awkwardness: the in-place removal only works because the matches are copied out first.

I want to filter allResults with a single Where and hand the result to the MvxObservableCollection constructor. The view then gets exactly one property change with the finished list. I read SelectedFilterType once into a local, so both conditions test the same filter. I could keep the copy and fold both removals into one RemoveItems call, but that still publishes the unfiltered list first. Filtering before construction is the clearer idiom and already matches how Search and SortResults build their collections.

The predicate has to keep the old laziness. Before, Gender.ToLower() was only evaluated for a gender that was switched off. With both boxes checked, no gender was read at all. I write each condition as "this gender is selected, or the item is not this gender", so the short-circuit skips ToLower in the same cases. A favorite whose gender is neither "male" nor "female" still passes both conditions. Order stays the load order of allResults, so SortResults after it behaves as before. The Results doc comment currently says FilterResults edits the collection in place after assigning it. That stops being true, so I reword it. A test should check that a filter with one gender off yields the same items, in the same order, as before, and that Results changes only once per call.

Example: favorites with gender Male, female, male, with IsMaleSelected false and IsFemaleSelected true. The old code copies all three and then removes Male and male, leaving female. The new predicate gives false for Male, because the male filter is off and "male" equals "male". It gives true for female, and false for male. The result is the same single female favorite, delivered in one assignment.

@@ -265,20 +265,13 @@
     {
         logger.LogTrace($"{TAG}.FilterResults");
 
-        Results = new MvxObservableCollection<FavoriteModel>();
-        Results.AddRange(allResults);
-
-        if (!SettingsService.SelectedFilterType.IsMaleSelected)
-        {
-            // ToList collects the matches first, because removing items while the lazy Where is
-            // still enumerating Results would change the collection mid-enumeration.
-            Results.RemoveItems(Results.Where(x => x.Person.Gender.ToLower() == "male").ToList());
-        }
-
-        if (!SettingsService.SelectedFilterType.IsFemaleSelected)
-        {
-            Results.RemoveItems(Results.Where(x => x.Person.Gender.ToLower() == "female").ToList());
-        }
+        var filterType = SettingsService.SelectedFilterType;
+
+        // The gender is only read for a filter that is off, so with both genders selected every
+        // favorite is kept without touching it.
+        Results = new MvxObservableCollection<FavoriteModel>(allResults.Where(x =>
+            (filterType.IsMaleSelected || x.Person.Gender.ToLower() != "male") &&
+            (filterType.IsFemaleSelected || x.Person.Gender.ToLower() != "female")));
 
         IsNoAddedItems = !Results.Any();
     }
@@ -390,8 +383,8 @@
 
     private MvxObservableCollection<FavoriteModel> _results;
     /// <summary>
-    /// Each assignment raises a property change through SetProperty; FilterResults also edits the
-    /// new collection in place after assigning it.
+    /// Each assignment raises a property change through SetProperty; every rebuild, FilterResults
+    /// included, assigns a collection that is already complete.
     /// </summary>
     public MvxObservableCollection<FavoriteModel> Results
     {
